Removing a victory condition group, or a scenario condition in the map editor, can remove more than the one entry that was clicked. Pooled rows keep this window's handlers after they go back to the pool, so each redraw adds another subscription. One click then runs the remove handler several times, and it can hit whatever condition the reused row shows by then. Each click should remove exactly one entry.

DrawVictoryConditions always begins with ClearVictoryConditions. That method hands each shown row back to the AssetPoolManager with ResetItem and empties the three lists. The draw methods then take rows from the pool again. They subscribe RowUIOnonRemove to each group row's onRemove, and ScenarioRowUIOnonEdit and ScenarioRowUIOnonRemove to each scenario row's onEdit and onRemove. Nothing ever removes those subscriptions. ResetItem probably hides the row and queues it for reuse, but it cannot know about delegates that another class added. So when the pool returns the same instance on a later draw, the row carries two or more copies of the same handler. The separator rows have no events and are not affected.

This matters because the remove handlers redraw while they are still being called. Take three groups A, B and C after a few redraws, where the row showing A holds two RowUIOnonRemove subscriptions. Clicking remove runs the first copy. It removes A, saves and redraws. That returns the row to the pool, and if the pool hands the same instance back for the first slot, the row is re-initialised with B. The event's invocation list was taken before the first call, so the second copy still runs. By now obj.victoryConditionGroup is B, so B is removed and saved as well. One click leaves only C. With a single group the second call only finds nothing to remove, but it still saves and redraws a second time. The scenario path has the same problem through RemoveVictoryCondition. An extra onEdit subscription would also open the edit window twice. With the fix, the same click runs RowUIOnonRemove once, removes A only, and leaves B and C.

The right place to fix this is where rows leave this window's control, which is ClearVictoryConditions. Before each ResetItem it should detach exactly the handlers the draw methods attached: onRemove on group rows, and onEdit and onRemove on scenario rows. Another option is to write "-=" before every "+=" in the draw methods. That would hide the build-up, but rows sitting in the pool would still point at this window. FinaliseDestroy already calls ClearVictoryConditions, so detaching there also means a row later taken by another window no longer calls back into a destroyed ManageVictoryConditionsWindow. Removing a delegate that was never added does nothing in C#, so rows drawn once are not affected. The reverse loop order and the Clear calls stay as they are.

The comments on the row lists and on ClearVictoryConditions only say that rows go back to the pool. They need to say that the handlers are detached first. Nothing that HostMultiplayerWindow relies on changes: it still opens the window with no parameters, and what the window draws is the same.

A test should draw a list of three groups, remove one and redraw several times, and then check two things. One click must remove exactly one group, and Save must be called once per click. The same test should run in map editor mode against a scenario's conditions at its current difficulty. It should also check that a row taken from the pool after the window is destroyed does not call the window's handlers.

@@ -31,7 +31,7 @@
 	private ManageVictoryConditionsWindowParams param;
 	/// <summary>
 	/// Holds the pooled rows currently shown, one list per row kind, and ClearVictoryConditions
-	/// hands each row back to the pool.
+	/// detaches this window's handlers from each row before handing it back to the pool.
 	/// </summary>
 	private List<HostMultiplayerVictoryConditionGroupRowUI> victoryConditionGroupRows = new List<HostMultiplayerVictoryConditionGroupRowUI>();
 	private List<HostMultiplayerVictoryConditionGroupSepRowUI> victoryConditionGroupSepRows = new List<HostMultiplayerVictoryConditionGroupSepRowUI>();
@@ -43,13 +43,15 @@
 	private static ScenarioData EditedScenarioData => Game.instance != null && Game.instance.mode == Game.Mode.MAP_EDITOR ? Game.instance.editorCurrentScenarioGame.scenarioData : null;
 
 	/// <summary>
-	/// Returns every shown row to the asset pool and empties the lists; without this, each redraw
-	/// would stack new rows under the old ones in the holder.
+	/// Detaches this window's handlers from every shown row, returns the row to the asset pool and
+	/// empties the lists; without this, each redraw would stack new rows under the old ones in the
+	/// holder, and a row reused from the pool would call the same handler once per earlier draw.
 	/// </summary>
 	private void ClearVictoryConditions()
 	{
 		for (int i = victoryConditionGroupRows.Count - 1; i >= 0; i--)
 		{
+			victoryConditionGroupRows[i].onRemove -= RowUIOnonRemove;
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowUI>(victoryConditionGroupRows[i]);
 		}
 		victoryConditionGroupRows.Clear();
@@ -62,6 +64,8 @@
 
 		for (int i = scenarioConditionRows.Count - 1; i >= 0; i--)
 		{
+			scenarioConditionRows[i].onEdit -= ScenarioRowUIOnonEdit;
+			scenarioConditionRows[i].onRemove -= ScenarioRowUIOnonRemove;
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<HostMultiplayerVictoryConditionGroupRowEntryRowUI>(scenarioConditionRows[i]);
 		}
 		scenarioConditionRows.Clear();
